When the custom context menu is switched on in the syntax editor, right-clicking offers no way to cut, copy or paste, because every default entry disappears. For a text editor these are the entries people expect most. Keep the browser's own cut, copy and paste in the custom menu, above our entries and set apart from them. The default menu should stay as it is.

With the custom menu on, the handler empties args.MenuItems completely: it calls RemoveAt(0) until Any() is false, and only then adds its own entries, starting with Aktualisieren. That gets rid of browser commands that make little sense here, but it throws cut, copy and paste out with them. What remains is reload, the URL dialog and developer tools, which help someone debugging the page but not someone editing text in it. The keyboard shortcuts are not touched by this code, so the gap is in the mouse route only.

The obvious alternative is to add three entries of our own through AddMenuItem, the way Aktualisieren is added. I prefer to keep the ones the browser already built. They carry their own labels, icons and enabled state, and the browser runs the command itself, so I need no script and no clipboard code. To recognise them I use the Name of each CoreWebView2ContextMenuItem, which WebView2 documents as the unlocalised English label in lower camel case. The Label depends on the browser language and would be a poor key. The names therefore are cut, copy and paste, and a small static array holds them.

I limit the list to those three on purpose. Undo, redo and select all are tempting, but a script-driven editor probably keeps its own history and selection, and the browser's native commands may not agree with it. The clipboard commands raise ordinary page events that such editors normally listen to. Because some items now survive, removing from the front until nothing is left no longer works, so the loop walks from Count - 1 down to 0. Removing an item then never shifts one that still has to be checked. System.Linq stays in use for Contains and Any.

Take a right-click in the text where the browser proposes undo, a separator, cut, copy, paste and selectAll. Today the list is emptied and Aktualisieren becomes the first entry. Afterwards cut, copy and paste remain in the browser's order, a separator follows, and then comes Aktualisieren. If the browser proposes only back, reload and print, none of the names match, the list ends up empty as it does now, and no separator is added, so the menu does not open with a stray line. A selection in read-only text probably yields copy alone, which is kept in the same way.

The order relies on AddSeparator and AddMenuItem appending at the end of the list, which is probably so but still has to be checked. The constructor and the OnBeforeContextMenu signature do not change, so the code that creates the handler with its flag and forwards the event needs nothing new. The comment at the top says every default entry is removed, which stops being true, so it has to be reworded. A test should pin down both lists above: which names survive, their order, and that the leading separator appears only when something was kept.

@@ -1,7 +1,8 @@
 /*
  * Handles context menu requests from the syntax editor's browser. With the custom menu off, the
- * browser's default menu is left as it is. With it on, every default entry is removed and replaced
- * by reload, a page URL dialog, a separator and developer tools.
+ * browser's default menu is left as it is. With it on, only the default cut, copy and paste entries
+ * are kept, followed by a separator if there are any. All other default entries are removed and
+ * replaced by reload, a page URL dialog, a separator and developer tools.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     internal sealed class SyntaxEditorBrowserContextMenuHandler
     {
+        /// <summary>
+        /// The default entries that stay in the custom menu. These are the names WebView2 gives the
+        /// entries; unlike the labels, they do not depend on the browser language.
+        /// </summary>
+        private static readonly string[] KeptDefaultItemNames = { "cut", "copy", "paste" };
+
         private readonly bool _useCustomMenu;
 
         public SyntaxEditorBrowserContextMenuHandler(Control owner, bool useCustomMenu)
@@ -35,10 +42,20 @@
             bool defaultMenu = !this._useCustomMenu;
             if (!defaultMenu)
             {
-                // Delete Default menu items
-                while (args.MenuItems.Any())
+                // Delete Default menu items, except for the clipboard entries. Going backwards, a
+                // removal does not shift the items that are still to be checked.
+                for (var i = args.MenuItems.Count - 1; i >= 0; i--)
                 {
-                    args.MenuItems.RemoveAt(0);
+                    if (!KeptDefaultItemNames.Contains(args.MenuItems[i].Name))
+                    {
+                        args.MenuItems.RemoveAt(i);
+                    }
+                }
+
+                // Set the kept entries apart from the custom ones
+                if (args.MenuItems.Any())
+                {
+                    BrowserContextMenuHandler.AddSeparator(sender, args);
                 }
 
                 // Add New
